Loading the robot table turns text that is already in memory into bytes and back into text just to read it by line, and the reader cleanup is written out twice. Simplify how the reader is set up and released, with identical load results, so the loader is easier to follow.

By the time the reader is created, `csvBytesInString` already holds the finished characters. The present code builds a string from them, encodes it to UTF-8, wraps the bytes in a `MemoryStream` and has a `StreamReader` decode them again. Nothing uses the bytes in between. Separately, `Close` and `Dispose` are called at the end of the `try` and again in the `catch`, although a `finally` that runs on both paths is already there.

I read the string directly with a `StringReader`, which is also a `TextReader`, so the `ReadLine` calls need no change. I release it once, at the top of the existing `finally`, ahead of `_asset.Unload()`, which keeps today's order. A `using` block would also work, but it would re-indent the whole parse and nest inside a `try` that has to stay for the asset. `Dispose` alone is enough, since closing a `TextReader` does the same work.

The two readers differ in small ways. `StreamReader` swallows a leading byte order mark and `StringReader` does not. For text starting with U+FEFF then `a`, the first `ReadLine` gives `a` today and the mark plus `a` afterwards; both results are thrown away because line one is skipped, and I say so in the comment there. Encoding also replaces a lone surrogate with U+FFFD. Flipping low bits cannot break a valid pair, so for properly decoded text this makes no difference. For `a\r\nb\nc` both readers return `a`, `b`, `c` and then null.

When a row throws, the two error messages are still logged first, then the reader is released, then the asset. `CsvManager` waits on `IsAssetPreloaded` and then calls `Instance`, and neither signature is affected. A test should load a table with mixed line endings and a non-ASCII name and compare ids and names, repeat it with a leading mark, and check that a malformed row still ends with the asset unloaded.

@@ -100,16 +100,13 @@
             csvBytesInString[i] = (char)(csvBytesInString[i] ^ (char)0xFF);
         }
 
-        TextReader  myreader = null;
         string[] items = null;
-
-        string temp = new string(csvBytesInString);
-        byte[]sjisbytes = Encoding.UTF8.GetBytes(temp);
-        myreader = new StreamReader(new MemoryStream(sjisbytes), Encoding.UTF8);
+        TextReader myreader = new StringReader(new string(csvBytesInString));
 
         try
         {
-            // read line1 and line2
+            // Skip line1 and line2. StringReader keeps a leading byte order mark, which is
+            // dropped here together with line1.
             myreader.ReadLine();
             myreader.ReadLine();
 
@@ -157,19 +154,17 @@
                 strLine = myreader.ReadLine();
                 ++nLine;
             }
-
-            myreader.Close();
-            myreader.Dispose();
         }
         catch (Exception e)
         {
             Debug.LogError("CSVRobotInfo load failed");
             Debug.LogError(e.Message);
-            myreader.Close();
-            myreader.Dispose();
         }
         finally
         {
+            // Both a complete and a failed load pass through here, so the reader is released once.
+            myreader.Dispose();
+
             // The asset is released even after a parse exception, so a failed table cannot be
             // parsed again through this instance.
             _asset.Unload();
